When a TraceStoreStartSetting fails to read or write, the error does not say which of its two fields was involved. A failed read can also leave a new trace channel paired with the old mask, and a null mask is only discovered after the channel is already on the stream.

Failures should identify the field. A truncated read should say so in its message and remain an end-of-stream error. Other stream errors should keep their type and text. A failed read should leave both previous values in place. Writing a null field should raise an invalid-operation error before any output.

The two stream methods both have a try and a catch, yet neither adds anything a person could use. In ToBinaryStream the catch only rethrows. In ParseBinaryStream it sets Parsed to FAIL and rethrows. Whoever handles the exception learns that something went wrong somewhere in the object, but not whether it was the channel or the mask.

That matters more here than the size of the type suggests, because these settings travel in groups: the device interface and the stored trace settings both hold them in a TArray. One short or malformed element in the middle of a longer payload probably surfaces as a bare end-of-stream error. Knowing that the stream ended inside the mask, and not before the channel, is the first thing I would want when lining up a payload against its expected layout.

The second weakness is state. ParseBinaryStream unpacks straight into the member fields, and the comment in its catch admits that traceChannel may already hold the newly read value. The mask is the value to store for a particular channel, so a new channel beside an old mask is a pair that nobody ever sent. Parsed does say FAIL, but code that looks at the values without checking it gets a believable wrong setting.

Take an object holding channel 9 and mask 0xFF, and a stream that carries channel 5 and then ends. Today the first UnPack succeeds and traceChannel becomes 5, the second one fails, and the object is left with channel 5, a mask that does not belong to it, and FAIL. With the new lines both values go into locals first and are assigned only after the second UnPack returns. The object keeps 9 and 0xFF, and Parsed is still FAIL.

For that same input the error becomes useful too. If the caller passes a count of 2, the message reads "The stream ended while reading Mask of TraceStoreStartSetting (count given: 2)." I include count because the method otherwise ignores it, and a count that is too small is a good hint about where the payload went wrong. I only print it. Enforcing it would need a firm rule about what callers pass there, and that is a separate decision.

The choice I weigh most is how to attach the field name. Wrapping every failure in one new exception type would give a uniform message, but any handler that catches a specific stream exception would stop matching. An end of stream is the one case I can improve safely, since I can raise another EndOfStreamException with a better message and keep the first one as InnerException. Handlers for that type or for IOException still match. I expect UnPack lets the reader's own exception through on short input, which is worth confirming with a test.

For every other exception I keep the same object and rethrow it with a plain throw, so its type, message and stack trace survive. The field name goes into Exception.Data under FailedFieldKey, a public constant so that a logging handler can look it up without repeating a string. The drawback is that Data does not appear in the exception's ToString, so a handler has to ask for it. I accept that in return for not disturbing existing catch clauses. The new end-of-stream error carries the same entry, so one lookup serves all cases.

There is one trap in using Data. The runtime can hand out exceptions whose Data dictionary is read-only, and writing to it would throw from inside the catch and hide the real failure. NoteFailedField therefore checks IsReadOnly and lets such an exception continue without the name. Losing a hint is better than replacing the cause.

On the writing side, the constructor's own comment says it accepts nulls unchecked. Suppose an object has channel 5 and a null mask. Today the channel is written, then the call on mask throws a NullReferenceException, and the stream is left with half a setting. The new lines check both fields before writing either, and throw an InvalidOperationException saying "Cannot write TraceStoreStartSetting: Mask is null." Nothing has reached the stream at that point.

This does change the exception type for a null field, and it is the only type change I am making. A handler written specifically for NullReferenceException seems unlikely, and the new type describes the situation honestly: the object is not in a state that can be written. I considered rejecting null in the constructor instead, but that would refuse objects that callers can build today and complete later, so the check belongs at the moment of writing.

A genuine output failure is different. If the channel goes out and the device or file then fails on the mask, the channel is still on the stream. I could write into a memory buffer first, but the final copy could fail halfway as well, so it would add work without giving a guarantee. I leave that behaviour alone, say so in a comment, and make sure the exception names Mask. For valid objects the order stays channel and then mask, and the bytes do not change.

The comments have to follow. The header should mention that failures identify the field and that a failed read keeps the old values. The constructor's comment should point to where a null is refused. The remark in the catch about traceChannel holding a new value stops being true and has to go. In messages I use the property names TraceChannel and Mask, since those are what a caller sets.

Tests should pin down a stream cut before the channel and one cut after it, checking the named field, the exception type, the inner exception, the FAIL status and that both old values survive. A writer that fails on the mask should give back its own exception with Mask recorded in Data. Each null field should raise the invalid-operation error with the stream length still zero. A plain round trip should confirm that a good setting reads back equal and ends with Parsed at OK.

@@ -1,6 +1,7 @@
 /*
  * Pairs a trace channel number with a 32-bit mask value. It is compared by both fields. It is
- * written and read as traceChannel followed by mask.
+ * written and read as traceChannel followed by mask. A read or write that fails records which of
+ * the two fields it was handling, and a failed read leaves both fields as they were.
  */
 using System;
 using Brimeto.Types;
@@ -26,7 +27,8 @@
 		}
 
 		/// <summary>
-		/// Stores the channel and mask as given, without range or null checks.
+		/// Stores the channel and mask as given, without range or null checks. A null is accepted
+		/// here, but ToBinaryStream refuses to write it.
 		/// </summary>
 		public TraceStoreStartSetting(
 			Brimeto.Types.TU16 traceChannel,
@@ -57,6 +59,15 @@
 
 		private Brimeto.Types.TU16 traceChannel;
 		private Brimeto.Types.TU32 mask;
+
+		/// <summary>
+		/// Key in Exception.Data under which a failed read or write stores the name of the field
+		/// it was handling, either "TraceChannel" or "Mask".
+		/// </summary>
+		public const string FailedFieldKey = "TraceStoreStartSetting.FailedField";
+
+		private const string ChannelName = "TraceChannel";
+		private const string MaskName = "Mask";
 
 		public const ushort TypeId = 0xBED8;
 		public override ushort Type_Id { get { return TraceStoreStartSetting.TypeId; } }
@@ -102,38 +113,88 @@
 
 		/// <summary>
 		/// The channel is written before the mask; ParseBinaryStream must read them in that order.
-		/// </summary>
+		/// Both fields are checked first, so a null field puts nothing on the stream.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">TraceChannel or Mask is null.</exception>
 		public override void ToBinaryStream( System.IO.BinaryWriter writer )
 		{
+			RequireField( traceChannel, ChannelName );
+			RequireField( mask, MaskName );
+
+			string field = ChannelName;
 			try
 			{
 				traceChannel.ToBinaryStream( writer );
+				field = MaskName;
 				mask.ToBinaryStream( writer );
 			}
-			catch( Exception )
-			{ 
-				throw ; 
-			}
-		}
-
-		/// <summary>
-		/// Parsed turns OK once both fields are unpacked.
-		/// </summary>
+			catch( Exception e )
+			{
+				// When the mask fails here, the channel is already on the stream.
+				NoteFailedField( e, field );
+				throw ;
+			}
+		}
+
+		/// <summary>
+		/// Parsed turns OK once both fields are unpacked. On a failure it turns FAIL and both
+		/// fields keep the values they had before the call.
+		/// </summary>
+		/// <exception cref="System.IO.EndOfStreamException">
+		/// The stream ended early; the message names the field being read.
+		/// </exception>
 		public override void ParseBinaryStream( System.IO.BinaryReader reader, int count )
 		{
+			string field = ChannelName;
 			try
 			{
-				Globals.UnPack( reader, out traceChannel );
-				Globals.UnPack( reader, out mask );
+				// Unpacked into locals, so that a new channel is never paired with an old mask.
+				Brimeto.Types.TU16 newTraceChannel;
+				Brimeto.Types.TU32 newMask;
+				Globals.UnPack( reader, out newTraceChannel );
+				field = MaskName;
+				Globals.UnPack( reader, out newMask );
+
+				traceChannel = newTraceChannel;
+				mask = newMask;
 				this.Parsed = ParsedStatus.OK;
 			}
-			catch( Exception )
-			{
-				// A failure marks the object FAIL and rethrows. traceChannel may already hold the
-				// newly read value.
+			catch( System.IO.EndOfStreamException e )
+			{
 				this.Parsed = ParsedStatus.FAIL ;
+				System.IO.EndOfStreamException named = new System.IO.EndOfStreamException(
+					"The stream ended while reading " + field
+					+ " of TraceStoreStartSetting (count given: " + count + ").", e );
+				NoteFailedField( named, field );
+				throw named;
+			}
+			catch( Exception e )
+			{
+				// Rethrown as it is, so that callers still see the type they may be catching.
+				this.Parsed = ParsedStatus.FAIL ;
+				NoteFailedField( e, field );
 				throw ;
 			}
+		}
+
+		/// <summary>
+		/// Throws if a field that is about to be written is null, and names that field.
+		/// </summary>
+		private static void RequireField( object value, string field )
+		{
+			if( value != null )
+				return;
+			InvalidOperationException e = new InvalidOperationException(
+				"Cannot write TraceStoreStartSetting: " + field + " is null." );
+			NoteFailedField( e, field );
+			throw e;
+		}
+
+		private static void NoteFailedField( Exception e, string field )
+		{
+			// The runtime can raise exceptions with read-only Data; those go on without the name.
+			if( !e.Data.IsReadOnly )
+				e.Data[ FailedFieldKey ] = field;
 		}
 	}
 }
